The home screen tests walk through several separate jobs in one run, so the first failure hides everything after it. If showing the inbox stops marking notifications seen, nothing tells us whether "mark all read" or opening a notification still works. If one More entry opens the wrong screen, the entries after it are never tried.

Seeing the inbox, marking it read, and opening a notification should each pass or fail separately, and so should every More entry. No current check may be lost. The description of the path to Home should also sit on the helper it describes.

The inbox test is one long session. It goes Home, taps the Notifications tab, leaves the welcome card by its back arrow, waits for the server to have the notification seen, uses the gear to mark everything read, and then taps the notification to see the card again. Each of those is a job a user does alone, yet they share one test, and each wait throws when its condition never comes.

That makes the order of the steps matter more than it should. Suppose the server's "Seen" stays false after the tab shows. Under the present lines the wait for "the server's notification seen" fails and the test stops there: the gear is never tapped and the card is never reopened. The result is one red test whose name speaks of listing and opening, while the broken part is neither. With separate tests the same fault fails the first one, and the gear and the tap still get their own verdicts.

The More test has the same shape in a loop. It holds ten pairs of entry and screen name and walks them in one session. If Billers, the second pair, opened something other than "BillersController", the wait for its screen would throw, and the eight entries from Accounts to AutoPay would go untried. As a theory with one case per pair, that fault gives one failed case with Billers in its arguments and nine cases that report for themselves.

I consider keeping the loop and collecting the misses for one assertion at the end. That saves starting the app again, but it needs a way to recover after a miss. When a tap opens nothing the app is still on Home, and pressing Back there would probably leave the app, so later entries would fail for a reason that isn't theirs. A fresh session per entry needs no recovery, and it is the way every test here already begins.

The price is time: ten sessions for More instead of one, and three for the inbox instead of one. Each goes through the ZIP code and the put-off steps again. I accept that for independent results, but I don't split further than the jobs suggest. The steps following the tap on the notification stay in the third test, since whatever comes after opening it probably leans on the notification having been opened.

For the pairs I use a static array of object arrays fed through MemberData, not ten InlineData attributes. The array can be read by the test itself as well, and I need that for the way back. It also requires no new import, because the array is already the sequence of object arrays that xunit expects and LINQ is imported.

The way back is where a plain split would lose something. Today, after each Back, the next pass of the loop waits for Home with the next entry's name showing, so the walk also proves that the tab comes back with its entries. A case that only waited for "HomeScreenController" would drop that. So after Back each case waits until Home shows the name of every entry in the array, which covers what the loop covered and extends it to the last entry too.

Waiting for all ten names together rests on them showing at once. The loop supports this: it waits for each name in turn and never scrolls in between, for the first entry as for the tenth. If the tab built its rows only as they came into view, the present loop would probably already fail on the later ones. It is still the first thing to look at if these cases time out after Back.

The names come from the converter the loop uses, called with the same arguments. Both the tap and the check after Back need the name, so a small helper holds the conversion. The test method takes the enum as a parameter, so the enum has to be public. The converter is used directly from this test project and its enum is probably as open, but the build will settle that at once.

For the inbox, all three tests need the same opening: Home, the tab, the welcome card, the back arrow. That belongs in one helper. It must also wait for the list, because two of the tests act on it straight away. I let it wait until some title from the server's own notifications shows on the screen, so the helper ties to no particular text. It deliberately does not wait for "Seen", or a failure there would again take down all three tests.

One check needs care when the first test is cut. At present the assertion that the notification is not yet read comes after the wait for it to be seen, so it also proves that seeing is not reading. In the second test that assertion still guards the state before the gear is used, but it no longer follows the seen wait. I therefore let the first test end by asserting that nothing in the server's list is read. This reaches wider than the old line, and relies on a new user having no notification that starts out read, which is probably so and needs checking against the test server.

The third test starts from a slightly different state than those steps do now. Today the notification has already been marked read when it is tapped; afterwards it is unread, as it would be for a new user who goes straight to it. The expectation stays the same: the tap shows the welcome card, and the back arrow leaves it. If an unread notification behaved differently here, that would be worth learning, since it is the more common case.

The summary "Get started with a ZIP code, and the first run's steps put off." stands directly above the one for Money's bank balance, so the bank helper carries two summaries and ToHome has none. With a second helper now building on ToHome, I want that sentence where it belongs. The bank helper is also called from the accounts and settings tests, so its name, parameter and steps stay as they are and only the stray sentence leaves it.

What the tests pin down afterwards can be read from their names: the inbox lists and marks seen without marking read, the gear marks read on the server, a tap shows the card, and each More entry opens its screen and comes back to the full tab. The old inbox name promises opening a notification, which its first part no longer does, so that test takes a name that says seen instead. Anyone who picks these tests by name in a filter has to follow the new names.

@@ -20,24 +20,39 @@
     public class HomeAndFirstRunJobsTests
     {
         [Fact]
-        public void Notifications_TheInboxListsTheServersNotifications_AndOpensOne()
-        {
-            using (var app = AppSession.Start())
-            {
-                ToHome(app);
-                app.Tap("Notifications");
-                // A new user's inbox opens on the welcome card (the welcome notification's topic); its back arrow shows the list.
-                app.WaitFor(Strings.WelcomeV2Title);
-                app.Tap(ImageButton(app, "Images/arrow_back"));
+        public void Notifications_TheInboxListsTheServersNotifications_AndMarksThemSeen()
+        {
+            using (var app = AppSession.Start())
+            {
+                ToInbox(app);
                 app.WaitFor("Welcome to Dorladex");
                 // Showing the tab marks the inbox seen on the server.
                 app.WaitFor(() => (bool)Notification(app, "Welcome to Dorladex")["Seen"], "the server's notification seen");
+                // Seen is not read: that takes the user's own doing.
+                Assert.DoesNotContain(ServerGet(app, "notifications")["Notifications"], n => (bool)n["Read"]);
+            }
+        }
+
+        [Fact]
+        public void Notifications_TheGearMarksAllRead_OnTheServer()
+        {
+            using (var app = AppSession.Start())
+            {
+                ToInbox(app);
                 // The gear's "mark all read" marks the inbox read on the server.
                 Assert.False((bool)Notification(app, "Welcome to Dorladex")["Read"]);
                 app.Tap(ImageButton(app, "Images/command_gear"));
                 app.Tap(Strings.CommandMarkAllAsRead);
                 app.WaitFor(() => (bool)Notification(app, "Welcome to Dorladex")["Read"], "the server's notification read");
-
+            }
+        }
+
+        [Fact]
+        public void Notifications_ATapShowsTheWelcomeCard_AndASwipeDismissesIt()
+        {
+            using (var app = AppSession.Start())
+            {
+                ToInbox(app);
                 // A tap on the welcome notification shows the welcome card again, inline.
                 app.Tap("Welcome to Dorladex");
                 app.WaitFor(Strings.WelcomeV2Title);
@@ -72,30 +87,36 @@
             }
         }
 
-        [Fact]
-        public void More_EachEntryOpensItsScreen()
+        /// <summary>The More tab's entries, each with the screen it opens.</summary>
+        public static readonly object[][] MoreEntries =
+        {
+            new object[] { HomeScreenMoreItemType.Profile, "AccountController" },
+            new object[] { HomeScreenMoreItemType.Billers, "BillersController" },
+            new object[] { HomeScreenMoreItemType.Accounts, "AccountsController" },
+            new object[] { HomeScreenMoreItemType.Paydays, "PaydaysController" },
+            new object[] { HomeScreenMoreItemType.Help, "HelpController" },
+            new object[] { HomeScreenMoreItemType.Articles, "ArticlesController" },
+            new object[] { HomeScreenMoreItemType.Settings, "SettingsController" },
+            new object[] { HomeScreenMoreItemType.Invites, "ShareController" },
+            new object[] { HomeScreenMoreItemType.RecentPayments, "ViewRecentPaymentsController" },
+            new object[] { HomeScreenMoreItemType.AutoPay, "AutoPayController" },
+        };
+
+        [Theory]
+        [MemberData(nameof(MoreEntries))]
+        public void More_AnEntryOpensItsScreen_AndBackReturnsToTheTab(HomeScreenMoreItemType entry, string screenName)
         {
             using (var app = AppSession.Start())
             {
                 ToHome(app);
                 app.Tap("Account");
-                var names = new HomeScreenMoreItemTypeToTextConverter();
-                foreach (var entry in new[]
-                {
-                    (HomeScreenMoreItemType.Profile, "AccountController"), (HomeScreenMoreItemType.Billers, "BillersController"),
-                    (HomeScreenMoreItemType.Accounts, "AccountsController"), (HomeScreenMoreItemType.Paydays, "PaydaysController"),
-                    (HomeScreenMoreItemType.Help, "HelpController"), (HomeScreenMoreItemType.Articles, "ArticlesController"),
-                    (HomeScreenMoreItemType.Settings, "SettingsController"), (HomeScreenMoreItemType.Invites, "ShareController"),
-                    (HomeScreenMoreItemType.RecentPayments, "ViewRecentPaymentsController"), (HomeScreenMoreItemType.AutoPay, "AutoPayController"),
-                })
-                {
-                    var name = (string)names.Convert(entry.Item1, typeof(string), null, null);
-                    app.WaitFor(() => app.ScreenName == "HomeScreenController" && app.Shows(name), "the More tab's " + name);
-                    app.Tap(Screen.Views(app.Phone.TopActivity).Select(v => v.View).OfType<MBTableViewCell>().Single(c => Screen.TextOf(c).Contains(name)));
-                    app.WaitFor(() => app.ScreenName == entry.Item2, name + "'s screen");
-                    app.Phone.Back();
-                }
-                app.WaitFor(() => app.ScreenName == "HomeScreenController", "Home");
+                var name = MoreEntryName(entry);
+                app.WaitFor(() => app.ScreenName == "HomeScreenController" && app.Shows(name), "the More tab's " + name);
+                app.Tap(Screen.Views(app.Phone.TopActivity).Select(v => v.View).OfType<MBTableViewCell>().Single(c => Screen.TextOf(c).Contains(name)));
+                app.WaitFor(() => app.ScreenName == screenName, name + "'s screen");
+                app.Phone.Back();
+                // Back shows the tab again, with every entry there to pick from.
+                app.WaitFor(() => app.ScreenName == "HomeScreenController" && MoreEntries.All(e => app.Shows(MoreEntryName((HomeScreenMoreItemType)e[0]))), "the More tab after " + name);
             }
         }
 
@@ -167,7 +188,6 @@
             }
         }
 
-        /// <summary>Get started with a ZIP code, and the first run's steps put off.</summary>
         /// <summary>Money's "Add bank or prepaid balance", Harbor Bank, and its login sent.</summary>
         internal static void AddHarborBank(AppSession app)
         {
@@ -183,6 +203,24 @@
             app.Tap(Strings.CommandAddService);
         }
 
+        /// <summary>The More tab's text for an entry.</summary>
+        private static string MoreEntryName(HomeScreenMoreItemType entry)
+        {
+            return (string)new HomeScreenMoreItemTypeToTextConverter().Convert(entry, typeof(string), null, null);
+        }
+
+        /// <summary>Home, then the Notifications tab with its list showing.</summary>
+        private static void ToInbox(AppSession app)
+        {
+            ToHome(app);
+            app.Tap("Notifications");
+            // A new user's inbox opens on the welcome card (the welcome notification's topic); its back arrow shows the list.
+            app.WaitFor(Strings.WelcomeV2Title);
+            app.Tap(ImageButton(app, "Images/arrow_back"));
+            app.WaitFor(() => ServerGet(app, "notifications")["Notifications"].Any(n => app.Shows((string)n["Title"])), "the inbox's list");
+        }
+
+        /// <summary>Get started with a ZIP code, and the first run's steps put off.</summary>
         private static void ToHome(AppSession app)
         {
             app.Tap(Strings.CommandGetStarted);
